A bravo entry whose time is later than the device's current time produces a nonsensical message. An entry stamped thirty seconds ahead reads "-30秒前", and one stamped a couple of hours ahead shows only a leftover negative seconds figure. The time comes from the server, so a device clock running slightly slow is enough to cause this on a fresh bravo. Such an entry should read as having just happened, "0秒前", both when it is first read and after its name is decoded. Messages for present and past times, and the entry's own time value, must stay as they are.

The message on a bravo entry ends with a relative time, worked out by subtracting Time from the current time and picking the first of days, hours and minutes that is greater than zero. When none of them is, the code falls through to the seconds branch and prints sa.Seconds as it stands. That is right for a gap under a minute, but it is also where every negative gap lands, because a negative TimeSpan has only zero or negative components. The existing comment says as much: the seconds branch is taken with a zero or negative count.

A negative gap is not an exotic input here. The network request code fills an array of these entries by calling parse on each node, and the server stamps the time from its own clock, while the comparison uses DateTime.Now on the device. If the device runs half a minute slow, a bravo that has only just been given arrives with a Time in the future. The freshest entries are therefore the most likely to show the odd text.

Take a device clock at 12:00:00 and a Time of 12:00:30 on the same day. Today sa is minus thirty seconds, Days, Hours and Minutes are all zero, and the message ends in "-30秒前". With a Time of 14:00:05 the gap is minus two hours and five seconds; Hours is -2, which fails the 0 < test, so the message ends in "-5秒前", which does not even reflect the size of the difference. Under the new lines both gaps become zero before any unit is examined, and both messages end in "0秒前". A Time of 11:59:15 still gives "45秒前", since a positive gap never meets the new condition.

I clamp the gap itself rather than patching the seconds branch. Taking the absolute value of sa.Seconds would hide the minus sign but turn the second example into "5秒前", which is invented information. Clamping sa once, before the unit selection, leaves a single rule: a Time later than now counts as no elapsed time. I also considered a separate wording such as "just now", but a gap of zero already yields "0秒前", and a second phrase for the same situation would be an unrequested change to what users read.

The same calculation stands in both parse and decode, and decode overwrites Message after turning Name into readable text. Correcting only parse would let the negative count come back as soon as decode runs. Rather than place the condition twice and rely on the copies staying in step, I let one private method own the calculation and call it from both. Decode still has to decode Name before that call, because the method reads Name as it is at that moment; parse calls it with the stored base64 text still in Name, exactly as now.

Time is left untouched. I could have pulled a future Time back to the current moment while parsing, which would also cure the text, but it would falsify the entry's own timestamp, and anything that sorts or saves by it would probably inherit the error. Only the local gap is adjusted. It also means that an entry decoded later, once the device clock has passed its Time, starts counting up normally.

There is one limit I accept. If a device sits in a different time zone from the one the server's text assumes, an entry may be hours ahead and will read "0秒前" until the clock catches up. That is still more sensible than a negative count, but the zone question concerns how the time is sent and read, and I leave it alone. The boundary needs no special care: a gap of exactly zero gives "0秒前" with or without the clamp.

A test should parse an entry with a Time well ahead of now, say two hours and five seconds, and check that Message ends in "0秒前" and that Time still holds the parsed value. It should then call decode on the same entry and check the ending again, together with the readable name. Past entries of about three days, two hours and five minutes should keep their day, hour and minute texts. Since the code reads DateTime.Now directly, those offsets should sit comfortably away from unit boundaries so that a slow run cannot flip the result.

@@ -104,7 +104,18 @@
 			Id = param ["id"].ToString ();
 			Name = param ["name"].ToString ();
 			Time = DateTime.Parse (param["time"].ToString ());
-
+			updateMessage ();
+		}
+		
+		#endregion
+		
+		#region メッセージの生成.
+		
+		/// <summary>
+		/// 名前と経過時間からメッセージを生成.
+		/// </summary>
+		private void updateMessage ()
+		{
 			// Formatting now to whole seconds and parsing it back drops the fraction of a second
 			// from the current time.
 			DateTime dt = DateTime.Now;
@@ -113,11 +124,16 @@
 
 			TimeSpan sa = (currentTime - Time);
 
+			// Time is stamped by the server, so a slow device clock can put it in the future.
+			// Such an entry counts as having just happened; Time itself is left as it is.
+			if(sa < TimeSpan.Zero)
+			{
+				sa = TimeSpan.Zero;
+			}
+
 			string preTime;
 			// The largest nonzero unit wins: a gap of 1 day 3 hours gives "1日前", 2 hours 5 minutes
-			// gives "2時間前", and 45 seconds gives "45秒前". A Time in the future makes every
-			// component zero or negative, so the seconds branch is taken with a zero or negative
-			// count.
+			// gives "2時間前", and 45 seconds gives "45秒前". A gap of zero gives "0秒前".
 			if(0 < sa.Days)
 			{
 				preTime = (sa.Days).ToString() + "日前";
@@ -134,8 +150,8 @@
 			{
 				preTime = (sa.Seconds).ToString() + "秒前";
 			}
-			// Message is built from Name as it is at this point, which in parse is still the
-			// stored base64 text.
+			// Message is built from Name as it is at this point: still the stored base64 text when
+			// called from parse, the readable name when called from decode.
 			Message = Name + "さんがブラボー！してくれたよ！　" + preTime;
 		}
 		
@@ -147,30 +163,7 @@
 		{
 			// Name is decoded first so that the message built below carries the readable name.
 			this.Name = decodeBase64 (this.Name);
-			DateTime dt = DateTime.Now;
-			string getTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
-			DateTime currentTime = DateTime.Parse (getTime);
-			
-			TimeSpan sa = (currentTime - Time);
-			
-			string preTime;
-			if(0 < sa.Days)
-			{
-				preTime = (sa.Days).ToString() + "日前";
-			}
-			else if(0 < sa.Hours)
-			{
-				preTime = (sa.Hours).ToString() + "時間前";
-			}
-			else if(0 < sa.Minutes)
-			{
-				preTime = (sa.Minutes).ToString() + "分前";
-			}
-			else
-			{
-				preTime = (sa.Seconds).ToString() + "秒前";
-			}
-			Message = Name + "さんがブラボー！してくれたよ！　" + preTime;
+			updateMessage ();
 		}
 		
 		#endregion
